MemberImplementsInterface can say that a property, field or method has a type implementing an open generic interface such as IEnumerable<>, but not which constructed form it found. A caller that needs the item type of a List<int> property must repeat the whole interface search. Callers should be able to get from ReflectionHelper every constructed interface that matches, including when a type implements the same generic interface more than once. No match should give an empty result, not an error. The existing yes/no check must keep its signature, answers and exceptions.

MemberImplementsInterface answers a yes/no question, and on the way to the answer it holds something more useful. When the target is an open generic interface, it compares generic type definitions, and the moment one is equal it returns true. At that point the constructed interface, say IEnumerable<int>, is sitting in a local variable, and the method throws it away. The caller learns that the member is some kind of IEnumerable<> and nothing about what it enumerates.

That is thin for an open generic target in particular. Somebody who passes a closed or non-generic interface already knows exactly which type matched, because it is the one they passed. Somebody who passes IEnumerable<> has left the argument open, so the natural next question is what fills it. To answer that today they have to work out the member's type again, test the type itself, then walk its interfaces, which is precisely the search this method has just done.

The search has to stay in one place, so I want a sibling method that collects the matches, with the existing check asking whether there are any. I call it GetImplementedInterfaces, and it takes the same two arguments. The present body moves under the new signature almost unchanged, while MemberImplementsInterface becomes a single line testing Count > 0. The two can then never disagree about what counts as a match, which they eventually would if I copied the loop.

An out parameter carrying the first match would be a smaller step, but it gives a misleading answer for some types. A class may implement both IEnumerable<int> and IEnumerable<string>, and the loop over GetInterfaces would hand back whichever came first, an order the runtime does not promise. Returning all of them leaves the choice with the caller, who can see that there is a choice. I state in the documentation comment that the order is not guaranteed, so nobody builds on it.

Take a property of type List<int> and the target typeof(IEnumerable<>). Under the present lines the type is generic, but its definition is List<>, so the first test fails; the loop then reaches IEnumerable<int>, whose definition equals the target, and the result is true. Under the new lines the same comparison succeeds at the same interface, but it is added to the list and the loop carries on. The new method returns one entry, IEnumerable<int>, and GetGenericArguments on it yields int. The old method sees a count of 1 and still returns true.

Now take a method that returns void, with the same target. Its ReturnType is the void type, which is not generic and implements no interfaces, so today the answer is false. With the new lines nothing is ever added, the list comes back empty, and the check compares 0 with 0 and returns false again. The comment beside that branch speaks of a void method giving false, which no longer fits a body that returns a list, so it needs rewording to say that there are no matches.

A member declared directly as IEnumerable<int> is the case handled by the test before the loop. GetInterfaces on an interface type lists the interfaces it inherits and not the type itself, so that separate test is still needed. It also means that continuing into the loop after recording the type cannot record the same type twice. The only price is that the walk over the interfaces no longer stops early for the boolean check, and for one reflection lookup per member I consider that negligible.

The branch for a target that is not an open definition deserves a decision. It uses IsAssignableFrom, which also honours variance: a List<string> is assignable to IEnumerable<object>, although the list only declares IEnumerable<string>. I report the target itself in that branch. It is the interface the caller asked about and the one the member's value can be cast to, and it keeps the yes/no answer exactly as it is. The documentation comment should say so, since a reader might otherwise expect the declared form.

Exceptions need care because the body moves. A null member still raises ArgumentNullException naming memberInfo, and a target that is missing or is no interface still raises ArgumentException with the same message, because the parameter names are the same in both methods. That is also a reason to build a list eagerly and not write an iterator with yield: an iterator would put off the argument checks until somebody enumerated the result, and a caller who never did would never hear about a bad argument.

For the return type I choose IList<Type>. The check needs a count, callers will probably want to index the single match in the common case, and the collection namespace is already in use here. Each call creates a fresh list, so a caller who modifies it disturbs nobody. The guard for an unresolved member type returns the same empty list, so there is no path on which null comes back and no caller has to test for it.

Existing callers should notice nothing. DynamicControlProvider asks whether a member implements IDataViewContainer and uses the result directly as a condition; the signature and the return type it relies on are untouched. IDataViewContainer is probably an ordinary non-generic interface, in which case that call takes the IsAssignableFrom branch and gets the same boolean as before.

A test should pin the one-match case with List<int>, a type with two constructions of the same generic interface where both must appear in either order, and a member whose declared type is the generic interface itself, which must appear exactly once. It should also cover a void method giving an empty list, the List<string> against IEnumerable<object> case giving the target, and a null member throwing straight away. For each of the valid inputs it is worth asserting that MemberImplementsInterface is true exactly when the list has entries, since that agreement is the point of sharing the search.

@@ -19,7 +19,33 @@
         /// <exception cref="ArgumentNullException">Thrown if memberInfo is null.</exception>
         /// <exception cref="ArgumentException">Thrown if targetInterface is not an interface.</exception>
         /// <exception cref="NotSupportedException">Thrown if the memberInfo is not a PropertyInfo, FieldInfo, or MethodInfo.</exception>
+        /// <remarks>
+        /// Use <see cref="GetImplementedInterfaces"/> to find out which interfaces matched.
+        /// </remarks>
         public static bool MemberImplementsInterface(MemberInfo memberInfo, Type targetInterface)
+        {
+            return GetImplementedInterfaces(memberInfo, targetInterface).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the interfaces through which the type of a property, field, or method
+        /// implements a specific interface.
+        /// </summary>
+        /// <param name="memberInfo">The property, field, or method to check.</param>
+        /// <param name="targetInterface">The interface type to look for. This can be an open generic type.</param>
+        /// <returns>
+        /// For an open generic target, every constructed version of it that the member's type is or implements,
+        /// in no guaranteed order. For any other target, the target itself if the member's type
+        /// can be assigned to it. The list is empty, never null, if nothing matches.
+        /// </returns>
+        /// <example>
+        /// For a property of type List&lt;int&gt; and the target IEnumerable&lt;&gt;,
+        /// the list holds IEnumerable&lt;int&gt;.
+        /// </example>
+        /// <exception cref="ArgumentNullException">Thrown if memberInfo is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if targetInterface is not an interface.</exception>
+        /// <exception cref="NotSupportedException">Thrown if the memberInfo is not a PropertyInfo, FieldInfo, or MethodInfo.</exception>
+        public static IList<Type> GetImplementedInterfaces(MemberInfo memberInfo, Type targetInterface)
         {
             if (memberInfo == null)
             {
@@ -32,6 +58,7 @@
                 throw new ArgumentException("The target type must be an interface.", nameof(targetInterface));
             }
 
+            List<Type> matchingInterfaces = new List<Type>();
             Type TypeToCheckInto = null;
             if (memberInfo is PropertyInfo)
             {
@@ -46,7 +73,7 @@
             else if (memberInfo is MethodInfo)
             {
                 var FunctionMethod = memberInfo as MethodInfo;
-                // Methods are judged by their return type, so a void method gives false.
+                // Methods are judged by their return type, so a void method has no matches.
                 TypeToCheckInto = FunctionMethod.ReturnType;
             }
             else
@@ -56,37 +83,40 @@
 
             if (TypeToCheckInto == null)
             {
-                return false;
+                return matchingInterfaces;
             }
 
-            // For an open generic interface, look for any constructed version of it
+            // For an open generic interface, collect every constructed version of it
             if (targetInterface.IsGenericTypeDefinition)
             {
                 if (TypeToCheckInto.IsGenericType &&
                     TypeToCheckInto.GetGenericTypeDefinition() == targetInterface)
                 {
-                    return true;
+                    // GetInterfaces does not list the type itself, so it is added here.
+                    matchingInterfaces.Add(TypeToCheckInto);
                 }
 
-                // Check if any of the interfaces implemented by TypeToCheckInto
-                // is a constructed generic type from the target generic interface.
+                // Collect the interfaces implemented by TypeToCheckInto that are
+                // constructed generic types from the target generic interface.
+                // There can be several, such as IEnumerable<int> and IEnumerable<string>.
                 foreach (Type implementedInterface in TypeToCheckInto.GetInterfaces())
                 {
                     // For example, a property of type List<int> matches the open IEnumerable<>.
                     if (implementedInterface.IsGenericType &&
                         implementedInterface.GetGenericTypeDefinition() == targetInterface)
                     {
-                        return true;
+                        matchingInterfaces.Add(implementedInterface);
                     }
                 }
             }
             else if (targetInterface.IsAssignableFrom(TypeToCheckInto))
             {
-                // Also true when the member's type is the interface itself.
-                return true;
+                // Also a match when the member's type is the interface itself.
+                // With variance the type may declare another construction, but the target is reported.
+                matchingInterfaces.Add(targetInterface);
             }
 
-            return false;
+            return matchingInterfaces;
         }
 
         public static IEnumerable<T> GetEnumerableOfType<T>(params object[] constructorArgs) where T : class
